While the preview still holds back a page until its content frame has loaded, a request to select an element is sent to the page's script at once. The selection therefore arrives before the page it is meant for has been opened, and it can be lost or hit the wrong content. A selection requested in that state should wait with the page, go out right after it, and then always wait for the page's DOM-ready notification. Only the latest selection counts, and a selection must be discarded when a different page replaces the waiting one. In all other situations selecting stays immediate.

The controller treats two related commands differently. ExecuteCommandOpenContentUrl knows about deferral: when the caller passes onlyWhenLoaded, a URL is already in _contentUrlToOpen and _owner.DidLoad is false, it replaces the pending URL and returns. ExecuteCommandSelectElement has no such check. It serializes selectInfo and waitForDomReadyNotify and calls NotifyInlineEditingScript straight away, whatever is pending.

The cause is that the pending state covers only the URL, although a selection makes sense only in relation to a page. When the owner asks for a page and then for an element on it while the page is still held back, the script receives the two commands in reverse order. What the script does with an early selectElement still has to be checked on the script side, but it cannot select an element on a page that it has not yet been told to open.

Take SetContentUrlToOpen("page5.html#top") while DidLoad is false, followed by ExecuteCommandSelectElement with waitForDomReadyNotify false. Today the script gets selectElement immediately with "waitForDomReadyNotify":false, and openContentUrl with "page5.html#top" follows only when the pending URL is sent. With the new behaviour nothing goes out at first. Once the URL is sent, the script gets openContentUrl and directly after it selectElement, this time with "waitForDomReadyNotify":true.

I force that value to true only for a selection that was held back. At the moment it goes out, the page has only just been requested, so selecting without waiting would bring the same ordering problem back one step later. Judging by its name, the flag makes the script wait for the DOM-ready notification, which is probably exactly what is needed here. A selection that is sent immediately keeps the value that the caller passed.

The selection could instead be sent separately from the load notifications, but I prefer to send it inside ExecuteCommandOpenContentUrl. The header comment says that NotifyDidLoad and NotifyDomReady send the pending URL, and any direct call that opens a page sends its URL through this method too. With the selection sent here, the order of URL first and element second is fixed in one place. Both pending fields are cleared before anything is sent, in line with the existing comment about not opening the same URL again.

I store the finished JSON argument rather than the SelectInfo object. The argument is then a snapshot of what the caller asked for, even if the object is changed later. It also lets null mean that no selection waits, while a null selectInfo still yields a valid JSON argument, as it does today. I add no queue, because the pending URL is also a single value that the latest call replaces, and a second held selection simply overwrites the first.

A replaced page needs its own rule. Suppose "page5.html#top" is pending with a selection, and the owner then opens "page7.html" with onlyWhenLoaded true. The element was chosen for the first page, so keeping the selection would apply it to unrelated content, and I drop it. The same check runs when SetContentUrlToOpen is called again and when a URL is opened without deferral. It has to run before _contentUrlToOpen is overwritten or cleared, because it compares the new URL with the old one.

That comparison has to ignore anchors. The owner passes a URL with an anchor both to SetContentUrlToOpen and to ExecuteCommandOpenContentUrl, so going from "page5.html#top" to "page5.html#bottom" is still the same page, and the selection should survive. I compare the part before '#' and nothing more. Two URLs that differ in their query or in upper and lower case count as different pages, which at worst loses a selection and never misplaces one. A null URL also counts as different, so SetContentUrlToOpen(null) leaves no selection behind without a page.

The hold condition for a selection is the same pair that the URL uses, namely a pending URL and an owner that has not loaded. I put that pair into one private property so that the two commands cannot drift apart. With no pending URL, a selection goes out at once even before loading, just as a first URL does according to the existing comment. Holding a selection on DidLoad alone would be wrong, because no pending URL would then be there to carry it out later.

There is a narrow case in which DidLoad has become true but the pending URL has not been sent yet. A selection arriving then goes out at once, as it does now. If an older selection were still held, it would follow later and override the newer one, so the immediate path clears the held argument first.

One assumption about callers needs checking. A caller that requests the selection first and then opens a different page while another URL is held back would now lose that selection. Opening the page before selecting on it is the natural order, so I expect this to be harmless, but the owner's sequence should be confirmed. The method signatures stay as they are, so the owner's existing calls compile unchanged.

Tests should record the commands that reach NotifyInlineEditingScript. They should pin down that a held selection follows its URL exactly once with the wait flag true, that a change of anchor keeps it, that another page drops it, and that the later of two held selections wins. They should also check that a selection with nothing pending is sent at once with the caller's own flag, and that a second load notification sends nothing more.

@@ -4,7 +4,9 @@
  * commands open a desktop dialog and, when it reports a change, rebuild the current page or
  * refresh the owner. A content URL can be held back: SetContentUrlToOpen stores it, a later call
  * that asks to wait replaces it while the owner has not loaded, and NotifyDidLoad or
- * NotifyDomReady sends whichever URL is pending.
+ * NotifyDomReady sends whichever URL is pending. An element selection requested while the URL is
+ * held back waits with it and goes out right after it; the selection is dropped when a different
+ * page takes the place of the pending one.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,11 @@
         /// clears it.
         /// </summary>
         private string _contentUrlToOpen;
+        /// <summary>
+        /// JSON argument of the "selectElement" command that waits together with the pending URL;
+        /// null means no selection waits. It is only ever set while a URL is pending.
+        /// </summary>
+        private string _selectElementArgumentToSend;
 
         public CefPreviewActionsController(PreviewInlineEditingCefUserControl owner)
         {
@@ -78,21 +85,47 @@
         /// <summary>Remembers the page the content frame opens once it has loaded.</summary>
         public void SetContentUrlToOpen(string url)
         {
+            dropWaitingSelectionForOtherPage(url);
             _contentUrlToOpen = url;
+        }
+
+        /// <summary>A URL is pending and the owner has not loaded yet.</summary>
+        private bool IsContentUrlHeldBack => _contentUrlToOpen != null && !_owner.DidLoad;
+
+        /// <summary>
+        /// Drops the waiting selection if <paramref name="url"/> is a different page than the
+        /// pending one, because the element was chosen for the pending page. Must be called before
+        /// the pending URL is replaced or cleared.
+        /// </summary>
+        private void dropWaitingSelectionForOtherPage(string url)
+        {
+            if (removeAnchor(_contentUrlToOpen) != removeAnchor(url))
+            {
+                _selectElementArgumentToSend = null;
+            }
+        }
+
+        /// <summary>Two URLs that differ only in their anchor show the same page.</summary>
+        private static string removeAnchor(string url)
+        {
+            return url?.Split('#')[0];
         }
 
         /// <summary>
         /// Opens the page in the content frame; with <paramref name="onlyWhenLoaded"/> a page that
         /// waits for the content frame to load (<see cref="SetContentUrlToOpen"/>) is opened then.
+        /// A selection that waits for the same page is sent right after the page.
         /// </summary>
         public void ExecuteCommandOpenContentUrl(string url, bool onlyWhenLoaded)
         {
+            dropWaitingSelectionForOtherPage(url);
+
             // Deferral needs all three: the caller asks to wait, a URL is already pending, and the
             // owner has not loaded. With nothing pending the URL goes out at once even before
             // loading, e.g. a first call with onlyWhenLoaded true and no earlier
             // SetContentUrlToOpen sends immediately. A deferred call replaces the pending URL, so
             // only the latest one is opened.
-            if (onlyWhenLoaded && _contentUrlToOpen != null && !_owner.DidLoad)
+            if (onlyWhenLoaded && IsContentUrlHeldBack)
             {
                 LogCentral.Current.Info($"[DOM&CO] Content frame not loaded yet, opening '{url}' afterwards.");
                 _contentUrlToOpen = url;
@@ -102,7 +135,16 @@
             // Cleared before sending, so a later NotifyDidLoad or NotifyDomReady does not open the
             // same URL again.
             _contentUrlToOpen = null;
+            var selectElementArgument = _selectElementArgumentToSend;
+            _selectElementArgumentToSend = null;
+
             _owner.NotifyInlineEditingScript("openContentUrl", JsonConvert.SerializeObject(new { url }));
+
+            // Only after the URL, so that the script already knows the page the element is on.
+            if (selectElementArgument != null)
+            {
+                _owner.NotifyInlineEditingScript("selectElement", selectElementArgument);
+            }
         }
 
         /// <summary>The content frame has loaded: opens the page that waited for it.</summary>
@@ -122,8 +164,25 @@
             NotifyDidLoad();
         }
 
+        /// <summary>
+        /// Selects an element on the page. While a page waits for the content frame to load, the
+        /// selection waits with it and is sent after it; a later selection replaces a waiting one.
+        /// </summary>
         public void ExecuteCommandSelectElement(SelectInfo selectInfo, bool waitForDomReadyNotify)
         {
+            if (IsContentUrlHeldBack)
+            {
+                LogCentral.Current.Info("[DOM&CO] Content frame not loaded yet, selecting the element afterwards.");
+
+                // The page has only just been requested when this goes out, so the script always
+                // has to wait for its DOM, whatever the caller passed.
+                _selectElementArgumentToSend = JsonConvert.SerializeObject(new { selectInfo, waitForDomReadyNotify = true });
+                return;
+            }
+
+            // An older selection that still waits must not follow this newer one.
+            _selectElementArgumentToSend = null;
+
             // The script receives both values in one JSON object, e.g.
             // {"selectInfo":…,"waitForDomReadyNotify":true}.
             _owner.NotifyInlineEditingScript("selectElement", JsonConvert.SerializeObject(new { selectInfo, waitForDomReadyNotify }));
